On the sale item screen, dropping a tile on a cell that another tile already holds goes wrong. The dragged tile is placed in that cell with that cell's order number, while the tile already there is left alone, so two tiles claim one position and the dragged tile's old slot stays empty.

Both the product grid and the category grid should handle this. A tile moved within its grid should trade places with the one it lands on. A tile brought in from the box should go to the page's first free cell, or be refused if the page is full.

Both drop handlers turn the cell under the cursor into a column and a row, compute an order number from the page and that cell, and then add the tile to the grid at that column and row. Between finding the cell and adding the tile, neither the order computation nor the placement asks whether the cell is free. For an empty cell that is right. For a taken one it is the root of the problem.

A TableLayoutPanel accepts two controls assigned to the same cell without complaint; its layout has to push one of them somewhere else. So what the user sees after such a drop no longer matches the recorded numbers. The dragged tile has the order of the cell it was dropped on, and the tile that was there still has the same order, because nothing in the placement step touches it.

The product example in the handler's own summary makes this concrete. On page 2 with 30 cells and 10 columns, row 1 and column 3 give order 44. Suppose a tile sits at row 0, column 2 of that page, which is order 33, and I drag it onto the tile at 44. Today the dragged tile becomes 44, the other one stays at 44, and 33 belongs to nobody. With the change the dragged tile becomes 44 and the other takes 30 + (0 * 10 + 2 + 1) = 33.

The category grid has the same fault with its own page size. With 4 columns on page 1, row 2 and column 1 give order 10. A category dragged there from row 0, column 0 gets 10 beside whatever already had 10. After the change the displaced category takes 0 + (0 * 4 + 0 + 1) = 1, which is the slot the dragged one left.

I choose a swap over shifting every later tile along by one. A shift would renumber a run of tiles and, on a full page, push the last one onto the next page, which is not on screen. A swap touches exactly two tiles, both of which the user is looking at, and dragging the tile back undoes it. It also keeps each order tied to a cell, which is how the handlers already compute it.

A tile from the box has no cell in the grid to hand over, so a swap makes no sense there. I could move the sitting tile to a free cell, but the user did not touch that one, and an existing arrangement would shift as a side effect of adding something. Sending the newcomer to the first free cell, row by row, leaves the arrangement alone. On page 2 of the product grid, if the first gap is row 2, column 5, a box tile dropped on order 44 gets 30 + (2 * 10 + 5 + 1) = 56.

When the page has no gap, there is nowhere honest to put a box tile. In that case the handler sets the drop effect to None and stops before anything is recorded. WinForms passes the effect left by the drop handler back to whoever started the drag, so the box should be able to treat it like a cancelled drag; how it reacts to that result still has to be checked. In the product handler the grid's updates are resumed before leaving, so the refusal does not leave the grid suspended.

The timing of the check matters. The cell has to be settled before the order is computed, because the order, row and column are probably also used by the save of a box tile further on. If the tile were redirected only at the moment of placement, the stored position would be that of the taken cell while the screen showed another. That is why the check sits directly in front of the order and may replace the column and row.

FindDropCell serves both grids, since the question is the same for any TableLayoutPanel: who holds the cell, and is the dragged tile already in this grid. It only decides and moves nothing. I test membership with the grid's own Controls collection instead of the view's Location text, because what counts for a swap is whether there really is a cell to give away. The vacated cell is read at that point, while the dragged tile is still in it.

Moving the displaced tile happens just before the dragged one is added. By then the dragged tile should have been taken out of its old cell, so neither step puts two tiles in one place. Each grid gets its own small method for this, because the product view carries page, row and column as well as an order, while the category view needs only the order. The displaced product also gets the same SetLocation call that the dragged one receives.

The displaced tile must reach the pending list, or the swap would exist only on screen and the clash would return with the next load. I look for a pending entry with the same id, add the view as published if there is none, and write the new position to both the tile's view and the pending entry, since they may be different objects. A displaced tile already belongs to the open page, so its category and source need no change. It is not written to the database on the spot; saving probably picks it up with the rest of the pending views.

Several edge cases fall out of this. Dropping a tile on its own cell finds itself as the holder and goes on exactly as a drop on an empty cell does. If a cell is held by a control that is not an ItemProduct or ItemCategory, the type test skips the displacement, so the cast cannot fail. Dropping a product on a category tile still means moving the product into that category, and that branch needs no part of this.

One point I want to check by hand is the category grid. The handler sets AllowDrop on the re-placed ItemCategory, and in WinForms a control that accepts drops receives them itself before its parent does. Whether a category dropped on such a tile reaches the grid's handler therefore depends on ItemCategory. The swap covers every drop that does reach it.

Tests should pin down the numbers more than the drawing. After a swap the two views should have exchanged orders, and for products rows and columns too, with both present in the pending list. A box tile on a taken cell should get the order of the first gap while the sitting tile keeps its own. A full page should leave both grid and pending list as they were and report None. A drop on an empty cell should still give 44 in the example above. The form is opened through its parameterless constructor by the menus and by the product list tests, and that stays the way in.

@@ -7,7 +7,8 @@
  * DataObject under the "MyData" format, and the DragDrop handlers map the drop point to a cell
  * through the CellRects and CellCatRects caches. Each drop computes a 1-based order from the page
  * and cell, records the view in _productPending or _categoryPending, and writes through the _Di
- * services when the item has a numeric id.
+ * services when the item has a numeric id. A drop on a cell held by another tile swaps the two
+ * tiles, or sends a tile from the box to the first free cell of the page.
  */
 namespace LanviRix.Forms.Modules.SalesItem {
     using System;
@@ -324,7 +325,9 @@
         /// Handles a drop on the product grid. It finds the cell under the cursor, moves the
         /// dragged ItemProduct there, and records its new page, row, column and order. Order is
         /// 1-based across pages: page 2 with 30 cells, 10 columns, row 1 and column 3 gives 30 + (1
-        /// * 10 + 3 + 1) = 44.
+        /// * 10 + 3 + 1) = 44. When another tile holds the cell, a tile of this grid trades places
+        /// with it, and a tile from the "box" goes to the first free cell of the page or is refused
+        /// when the page is full.
         /// </summary>
         private void tableLayoutService_DragDrop(object sender, DragEventArgs e) {
             Point clientPoint = this.tableLayoutService.PointToClient(new Point(e.X, e.Y));
@@ -342,6 +345,17 @@
                     if (e.Data.GetData("MyData") is ItemProduct) {    
                         int colIndex = cell.Key.X;
                         int rowIndex = cell.Key.Y;
+
+                        // The cell is settled before the order is computed, because a tile from the
+                        // box may be sent to another cell than the one under the cursor.
+                        Control displaced;
+                        TableLayoutPanelCellPosition vacated;
+                        if (!this.FindDropCell(this.tableLayoutService, (Control)e.Data.GetData("MyData"), ref colIndex, ref rowIndex, out displaced, out vacated)) {
+                            // No free cell on this page: the drag ends as if it was cancelled.
+                            e.Effect = DragDropEffects.None;
+                            SuspendUpdate.ResumeTN(this.tableLayoutService);
+                            break;
+                        }
 
                         int order = ((_pageItemCurrent - 1) * _pageSize) + ((rowIndex * Globals.Grid_SaleItem_Column) + colIndex + 1);
 
@@ -445,6 +459,12 @@
                         btn.Tag = item;
                         btn.SetEvent(new EventHandler(this.OnSelectedSaleItem));
                                                 
+                        // The dragged tile has left its old cell by now, so the tile it displaces
+                        // can take that cell.
+                        if (displaced is ItemProduct) {
+                            this.MoveDisplacedProduct((ItemProduct)displaced, vacated);
+                        }
+
                         tableLayoutService.Controls.Add(btn, colIndex, rowIndex);
                         btn.SetLocation();
                     }
@@ -536,6 +556,84 @@
                 row += 1;
             }
         }
+        /// <summary>
+        /// Settles the cell a dropped tile goes to, without moving anything. A free cell, or the
+        /// tile's own cell, is kept. When another tile holds the cell, a tile already in the grid
+        /// still gets it: the holder is returned in displaced and the dragged tile's old cell in
+        /// vacated. A tile from outside the grid is sent to the first free cell instead, searched
+        /// row by row. Returns false when no cell is free.
+        /// </summary>
+        private bool FindDropCell(TableLayoutPanel grid, Control tile, ref int colIndex, ref int rowIndex, out Control displaced, out TableLayoutPanelCellPosition vacated) {
+            displaced = null;
+            vacated = new TableLayoutPanelCellPosition(-1, -1);
+
+            Control holder = grid.GetControlFromPosition(colIndex, rowIndex);
+            if (holder == null || holder == tile) {
+                return true;
+            }
+
+            if (grid.Controls.Contains(tile)) {
+                displaced = holder;
+                vacated = grid.GetPositionFromControl(tile);
+                return true;
+            }
+
+            for (int row = 0; row < grid.RowCount; row++) {
+                for (int col = 0; col < grid.ColumnCount; col++) {
+                    if (grid.GetControlFromPosition(col, row) == null) {
+                        colIndex = col;
+                        rowIndex = row;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Puts a product tile that lost its cell into the given cell of the same page. The new
+        /// position is written to the tile's view and to the pending entry with the same id; without
+        /// such an entry the view is marked published and becomes the pending entry.
+        /// </summary>
+        private void MoveDisplacedProduct(ItemProduct tile, TableLayoutPanelCellPosition cell) {
+            ProductView item = (ProductView)tile.Tag;
+            ProductView pending = this._productPending.Where(i => i.Id.Equals(item.Id)).Take(1).SingleOrDefault();
+            if (pending == null) {
+                item.Status = Tai.Core.Status.Published;
+                this._productPending.Add(item);
+                pending = item;
+            }
+
+            int order = ((_pageItemCurrent - 1) * _pageSize) + ((cell.Row * Globals.Grid_SaleItem_Column) + cell.Column + 1);
+            foreach (ProductView view in new ProductView[] { item, pending }) {
+                view.Order = order;
+                view.Page = _pageItemCurrent;
+                view.Row = cell.Row;
+                view.Col = cell.Column;
+            }
+
+            this.tableLayoutService.SetCellPosition(tile, cell);
+            tile.SetLocation();
+        }
+        /// <summary>
+        /// Works like MoveDisplacedProduct, but for the category grid, where only the order is
+        /// recorded.
+        /// </summary>
+        private void MoveDisplacedCategory(ItemCategory tile, TableLayoutPanelCellPosition cell) {
+            CategoryView item = (CategoryView)tile.Tag;
+            CategoryView pending = this._categoryPending.Where(i => i.Id.Equals(item.Id)).Take(1).SingleOrDefault();
+            if (pending == null) {
+                item.Status = Tai.Core.Status.Published;
+                this._categoryPending.Add(item);
+                pending = item;
+            }
+
+            int order = ((_pageCatCurrent - 1) * _pageSizeCat) + ((cell.Row * Globals.Grid_Category_Column) + cell.Column + 1);
+            item.Order = order;
+            pending.Order = order;
+
+            this.tableLayoutCategory.SetCellPosition(tile, cell);
+        }
         private void tableLayoutCategory_DragEnter(object sender, DragEventArgs e) {
             e.Effect = e.Data.GetDataPresent("MyData") ? DragDropEffects.All : DragDropEffects.None;
         }
@@ -543,7 +641,9 @@
         /// Handles two kinds of drop. A category Button moves that category to the cell under the
         /// cursor. An ItemProduct moves the product into the category shown in that cell. Category
         /// order uses the product formula with the category page size: page 1, 4 columns, row 2 and
-        /// column 1 give 0 + (2 * 4 + 1 + 1) = 10.
+        /// column 1 give 0 + (2 * 4 + 1 + 1) = 10. A category dropped on a cell held by another
+        /// category is handled as in the product grid: swapped when it comes from this grid, sent to
+        /// the first free cell or refused when it comes from the box.
         /// </summary>
         private void tableLayoutCategory_DragDrop(object sender, DragEventArgs e) {
             Point clientPoint = this.tableLayoutCategory.PointToClient(new Point(e.X, e.Y));
@@ -559,6 +659,14 @@
                     if (cell.Value.Contains(clientPoint)) {
                         int colIndex = cell.Key.X;
                         int rowIndex = cell.Key.Y;
+
+                        // As in the product drop, the cell is settled before the order is computed.
+                        Control displaced;
+                        TableLayoutPanelCellPosition vacated;
+                        if (!this.FindDropCell(this.tableLayoutCategory, ((Button)data).Parent, ref colIndex, ref rowIndex, out displaced, out vacated)) {
+                            e.Effect = DragDropEffects.None;
+                            break;
+                        }
 
                         int order = ((_pageCatCurrent - 1) * _pageSizeCat) + ((rowIndex * Globals.Grid_Category_Column) + colIndex + 1);
 
@@ -607,6 +715,10 @@
                         itemCategory.SetEvent(new EventHandler(this.OnSelectedCategory));
                         itemCategory.SetMove(new MouseEventHandler(this.pb_CatMouseMove));
                         itemCategory.AllowDrop = true;
+
+                        if (displaced is ItemCategory) {
+                            this.MoveDisplacedCategory((ItemCategory)displaced, vacated);
+                        }
 
                         tableLayoutCategory.Controls.Add(itemCategory, colIndex, rowIndex);
                         break;
